Files that a new version ships inside a subfolder of the old Assets folder never reach the add-in's data folder once the first copy is done, because only changes directly under Assets cause another copy. Files arriving at any depth should be picked up the next time the folder is prepared, still without overwriting anything. A one-time extra copy pass for folders migrated earlier is acceptable, even if it restores files deleted since.

Preparar decides whether to copy by comparing the text in the marker file with a string built from the full path of the old folder and that folder's last write time. When the two match, it returns before CopiarOQueFalta runs. The weak part is the date. A directory's write time moves when an entry directly inside it is created, removed or renamed; it does not move when the same thing happens one level further down. The copy itself is recursive, so the check looks at one level while the work it guards covers the whole tree.

Take an old folder whose own write time is 100 ticks, with a subfolder at 90. The first call stores the path followed by |100. A new version then drops a file into the subfolder, which moves to 200 while the top folder stays at 100. Under the present lines the string is still the path plus |100, the marker matches, and the new file is never copied. If the date is the latest one in the tree, the first call still gives |100, but the second gives |200, the marker no longer matches, and the copy runs. A file added directly under the old folder keeps working as it does today, since the top folder's own date is part of the maximum.

I want to keep the marker as path, bar and ticks. Listing every relative file name, or hashing the listing, would be a finer signature, but it would change what is stored and invalidate every marker already on disk. Dropping the marker and always running the copy would also find the new files, yet it would bring back, on every call, anything the user has deleted from the data folder. Taking the maximum date keeps the marker's purpose and only widens what it observes. File dates do not need to enter the calculation: a file rewritten in place would not be copied anyway, because the copy skips destinations that exist.

Existing markers need some thought. Where no subfolder is newer than the top folder, the computed value is the same as before and nothing happens. Where one is newer, which is probably common because files are written into a subfolder after it is created, the first call makes one more pass and stores the new value. That pass also repairs installations that have already missed files. Its cost is that a file deleted from the data folder, but still present in the old one, comes back once. User changes to existing files are safe, since nothing is overwritten.

There is a limit I accept: a subfolder carrying a date in the future would hide later additions until the clock passes it. The present check has a similar dependence on directory dates. The extra work per call is a walk over directories only, with no file read, which should be small for an assets folder. The add-ins call Preparar with the same two arguments as before and still get the data folder path back, so nothing changes for them. The comment on the method has to say that subfolders count.

A test should prepare a folder with a subfolder, add a file in that subfolder, set the subfolder's write time explicitly later so the result does not depend on clock resolution, prepare again and expect the file. It is worth repeating this two levels down. A companion case should delete a copied file, leave the old tree alone, and check that a further call does not restore it.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Cria Raiz\nome e copia para ela os arquivos da pasta antiga que ainda não estão lá, sem
-        /// nunca sobrescrever. A marca guarda de onde e de quando a pasta antiga foi copiada, assim a
-        /// cópia só se repete quando a pasta antiga muda (nova versão com arquivos novos).
+        /// nunca sobrescrever. A marca guarda de onde a cópia veio e a data da última alteração da
+        /// pasta antiga, contando as subpastas, assim a cópia só se repete quando entra ou sai algum
+        /// arquivo em qualquer nível dela (nova versão com arquivos novos).
         /// </summary>
         public static string Preparar(string nome, string pastaAntiga)
         {
@@ -32,7 +33,8 @@
             if (string.IsNullOrEmpty(pastaAntiga) || !Directory.Exists(pastaAntiga)) return pasta;
 
             string marca = Path.Combine(pasta, ArquivoDeMigracao);
-            string origem = Path.GetFullPath(pastaAntiga) + "|" + Directory.GetLastWriteTimeUtc(pastaAntiga).Ticks;
+            // A cópia desce pelas subpastas, então a data comparada também precisa considerá-las.
+            string origem = Path.GetFullPath(pastaAntiga) + "|" + UltimaAlteracao(pastaAntiga).Ticks;
             if (File.Exists(marca) && File.ReadAllText(marca).Trim() == origem) return pasta;
 
             CopiarOQueFalta(pastaAntiga, pasta);
@@ -51,5 +53,21 @@
             foreach (string subpasta in Directory.GetDirectories(de))
                 CopiarOQueFalta(subpasta, Path.Combine(para, Path.GetFileName(subpasta)));
         }
+
+        /// <summary>
+        /// Data de escrita mais recente entre a pasta e todas as suas subpastas. Um arquivo que entra
+        /// ou sai só muda a data da pasta onde ele está, nunca a das pastas acima dela, por isso a
+        /// data da pasta de cima sozinha não basta.
+        /// </summary>
+        private static DateTime UltimaAlteracao(string pasta)
+        {
+            DateTime ultima = Directory.GetLastWriteTimeUtc(pasta);
+            foreach (string subpasta in Directory.GetDirectories(pasta))
+            {
+                DateTime daSubpasta = UltimaAlteracao(subpasta);
+                if (daSubpasta > ultima) ultima = daSubpasta;
+            }
+            return ultima;
+        }
     }
 }
